Loading the support topics and sending a support ticket both build the complete JSON as one string beside the byte form that HTTP needs anyway. For long topic lists or tickets, that doubles or triples the memory used per call. Both calls should work without this intermediate text. Results, request body and headers should stay as they are, for any response charset the platform knows.

In GetSupportThemen, SendAsync(request) runs with its default completion option, so the body is already buffered as bytes when the success branch starts. ReadAsStringAsync then decodes all of it into a UTF-16 string, and only then does DeserializeObject walk that string. SetSupportTicket does the same in reverse: SerializeObject builds the whole text, and StringContent encodes it into a second, separate byte array. In both directions the string lives only to be converted once. Past roughly 85,000 bytes it also lands on the large object heap, where it is expensive to reclaim.

For reading, I put a StreamReader and a JsonTextReader over the buffered content and let the serializer pull tokens from it. Asking for ResponseHeadersRead would also avoid the byte buffer, but the client's timeout would then no longer cover the body, and a connection lost midway would surface during parsing. I leave the SendAsync call alone for that reason. For writing, the serializer goes through a StreamWriter into a MemoryStream, and ByteArrayContent sends that buffer directly up to its length. An array-backed content can also be sent again if the handler has to repeat the request, and it knows its length up front.

Some details of the string route have to be carried over by hand. ReadAsStringAsync honours the charset in the Content-Type header, so I take the encoding from there and fall back to UTF-8, with byte order mark detection on. DeserializeObject rejects text after the JSON value, whereas a plain serializer does not, so CheckAdditionalContent has to be true. CreateDefault keeps any global Json.NET settings in force, just as JsonConvert does. On the sending side the encoding must be created without a byte order mark, since a StreamWriter with Encoding.UTF8 would put three extra bytes ahead of the JSON. The content type is set to application/json with charset utf-8, which is what StringContent produces. One difference remains: a charset name the platform does not know still fails, but with the exception from Encoding.GetEncoding instead of the one from ReadAsStringAsync.

Take a topic response of 100,000 ASCII bytes. Today it yields a 100,000-character string of about 200,000 bytes on top of the buffer; afterwards only the readers' small character buffers are added. An empty body gives null both ways, and [] gives an empty list both ways. A ticket whose JSON is 50,000 ASCII characters costs about 100,000 bytes of string plus a 50,000-byte array today. Afterwards there is just the stream's byte buffer, which grows by doubling, so there is some copying but no full UTF-16 text.

Tests should compare the posted bytes and the Content-Type header with the StringContent form for a ticket containing umlauts, and check that the first byte is the opening brace. For reading, they should cover a UTF-8 body, one declared as iso-8859-1, an empty body, and a list followed by stray text, which must still throw.

@@ -46,8 +46,19 @@
             HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false);
             if (result.IsSuccessStatusCode)
             {
-                var content = result.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<List<SupportTicketsThema>>(content);
+                // Parses straight from the buffered bytes, without a string of the whole body.
+                // The charset of the response applies, UTF-8 if none is given.
+                string charSet = result.Content.Headers.ContentType?.CharSet;
+                var encoding = string.IsNullOrEmpty(charSet)
+                    ? System.Text.Encoding.UTF8
+                    : System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+                using var stream = await result.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using var reader = new System.IO.StreamReader(stream, encoding, true);
+                using var jsonReader = new JsonTextReader(reader);
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the JSON value is an error, as with JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<List<SupportTicketsThema>>(jsonReader);
             }
             else
             {
@@ -71,7 +82,19 @@
 
             // The ticket is serialized into a UTF-8 JSON body and posted to the same URL the
             // client was built with.
-            HttpResponseMessage result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(ticket), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            // It is written directly as bytes, without a byte order mark.
+            using var body = new System.IO.MemoryStream();
+            using (var writer = new System.IO.StreamWriter(body, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, ticket);
+            }
+            using var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
+            HttpResponseMessage result = await client.PostAsync(url, content).ConfigureAwait(false);
             if (!result.IsSuccessStatusCode)
             {
                 LastError.Message = result.Content.ReadAsStringAsync().Result;
